When the dollar or gem balance changes before a ConsumablesGM has woken, or when one of its count text fields is not assigned in the scene, the caller gets a bare NullReferenceException. Nothing in it says which balance or which field is at fault. Worse, the new balance has already been kept and saved by the time the exception is thrown, so a failed change still sticks.

The balance setters and the happiness refresh should fail with a message that names the member or the unassigned text field and says how to fix the scene. A balance change that fails should leave both the in-memory value and the saved data untouched.

The two balance setters follow one pattern. They clamp a negative value to zero, store it in the static field, write it through DataGM.CurrencyData.SetValue, and only then read _instance._dollarsCountText or _instance._gemsCountText to refresh the label. UpdateHappinessVisuals reads _instance._happinessCountText in the same unguarded way. If no ConsumablesGM has run Awake, _instance is null. If the inspector field was never assigned, the text reference is null. Either way the failure is a NullReferenceException with no hint of the cause, and the existing comment in DollarsCount admits as much.

The ordering makes this worse than a poor message. Take a balance of 5 and a caller doing DollarsCount -= 10 with no instance awake. The setter receives -5 and clamps it to 0. It sets _dollarsCount to 0 and saves "dollarsCount" as 0, and only then throws. The caller sees a failure, but the player has lost five dollars in memory and on disk. The same thing happens with a live instance whose _dollarsCountText is missing. Purchases, rewards and theft all go through these setters, so a half-applied change is a real risk.

I want both preconditions checked before anything is stored. A small RequireInstance(string member) returns _instance or throws an InvalidOperationException. Its message names the member, for example ConsumablesGM.DollarsCount, and says that a ConsumablesGM must be in the scene and awake first. A second helper, RequireText(TextMeshProUGUI text, string fieldName), returns the field or throws. That message names the field, such as _dollarsCountText, and tells the reader to assign it on the ConsumablesGM. Each setter calls both at the top and then writes through the reference it got back. Under the new lines, the example above throws "ConsumablesGM.DollarsCount was used before any ConsumablesGM ran Awake…", _dollarsCount stays 5, and nothing is saved. InvalidOperationException fits, because the call is valid but the object is not ready for it. That type needs using System, so the file gets that import.

I considered checking the text fields once in Awake instead. That would catch the misconfiguration earlier. But Awake already pushes the saved balances through the setters in LoadSavedData, so the setter checks fire there anyway, during load, with the precise field name. A separate Awake check would only repeat them for the two balance text fields, since LoadSavedData does not reach _happinessCountText. Silently skipping the label refresh when a field is missing would hide a broken scene, and it would leave the UI out of step with the saved balance, so I reject that too.

Using the == operator on _instance probably also catches an instance that has been destroyed, since Unity overloads equality for its objects. That is a small bonus, not something I rely on. The duplicate branch in Awake destroys the newcomer before touching _instance, so the checks do not get in the way of the singleton handling. LoadSavedData still goes through the setters, so its comment about writing values back and filling the text fields remains true. The old comment in DollarsCount about a NullReferenceException becomes false, so it gives way to one saying the checks run before anything is stored.

UpdateHappinessVisuals gets the same two checks, naming itself and _happinessCountText. I leave SetHappinessCount's order alone. It adds to and saves the per-restaurant count before refreshing, and that accumulate-then-show behaviour is documented right there. Its stored result should stay as it is today, so only the exception it surfaces becomes clearer. GlobalGameManager.Instance is outside this class's job, and I leave it as it is.

The outward change is the exception type. In these missing-instance and missing-field cases callers now get InvalidOperationException instead of NullReferenceException, and a failed balance change is no longer persisted. Callers that add or subtract balances with a properly set-up scene behave exactly as before: same clamping, same saved keys, same label text. ReturnSoftCurrencyString and GetHappinessCount are untouched, and PurchaseGems runs on a live instance.

A test should set GemsCount with no instance and assert InvalidOperationException. It should also assert that the saved "gemsCount" and the GemsCount getter are unchanged. A second case should give an instance a null _gemsCountText and expect the message to contain that field name. A third should check that a negative value on a complete setup still saves 0.

@@ -5,6 +5,7 @@
  * restaurant's id. Awake loads the saved balances, so the properties depend on that instance
  * existing before any other write.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -26,6 +27,11 @@
             get => _dollarsCount;
             set
             {
+                // Both checks run before anything is stored, so a failed write leaves the balance
+                // and the saved data as they were.
+                ConsumablesGM instance = RequireInstance(nameof(DollarsCount));
+                TextMeshProUGUI countText = RequireText(instance._dollarsCountText, nameof(_dollarsCountText));
+
                     // Negative results are stored as 0; for example, 5 dollars minus 10 saves 0.
                     if (value < 0)
                     {
@@ -34,9 +40,7 @@
 
                 _dollarsCount = value;
                 DataGM.CurrencyData.SetValue(DollarsCountString, _dollarsCount);
-                // Throws a NullReferenceException if no instance has run Awake, since the text
-                // field is read through _instance.
-                _instance._dollarsCountText.text = _dollarsCount.ToString();
+                countText.text = _dollarsCount.ToString();
             }
         }
 
@@ -47,6 +51,9 @@
             get => _gemsCount;
             set
             {
+                ConsumablesGM instance = RequireInstance(nameof(GemsCount));
+                TextMeshProUGUI countText = RequireText(instance._gemsCountText, nameof(_gemsCountText));
+
                 if (value < 0)
                 {
                     value = 0;
@@ -54,7 +61,7 @@
                 
                 _gemsCount = value;
                 DataGM.CurrencyData.SetValue(GemsCountString, _gemsCount);
-                _instance._gemsCountText.text = _gemsCount.ToString();
+                countText.text = _gemsCount.ToString();
             }
         }
 
@@ -65,8 +72,10 @@
 
         internal static void UpdateHappinessVisuals()
         {
+            ConsumablesGM instance = RequireInstance(nameof(UpdateHappinessVisuals));
+            TextMeshProUGUI countText = RequireText(instance._happinessCountText, nameof(_happinessCountText));
             int value = GetHappinessCount(GlobalGameManager.Instance.CurrentSubSceneIndex);
-            _instance._happinessCountText.text = value.ToString();
+            countText.text = value.ToString();
         }
         
         internal static int GetHappinessCount(int restaurantID)
@@ -88,6 +97,30 @@
         private const string DollarsCountString = "dollarsCount";
         private const string GemsCountString = "gemsCount";
         private const string HappinessCountString = "happinessCount";
+
+        private static ConsumablesGM RequireInstance(string member)
+        {
+            if (_instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"ConsumablesGM.{member} was used before any ConsumablesGM ran Awake. " +
+                    "Place a ConsumablesGM in the scene and make sure it wakes before balances or happiness are changed.");
+            }
+
+            return _instance;
+        }
+
+        private static TextMeshProUGUI RequireText(TextMeshProUGUI text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    $"ConsumablesGM.{fieldName} is not assigned, so the count cannot be shown. " +
+                    "Assign the text field on the ConsumablesGM in the scene.");
+            }
+
+            return text;
+        }
 
         public void PurchaseGems(int count)
         {
